When the example's dialog closes, the run should end quietly with exit code 0. Instead, the thread that reads console commands can still be calling into the host form while that form closes, or can call it just afterwards. The call then fails on a thread where nothing handles it, so the process can die with an unhandled exception after a perfectly normal session. Closing the host at the end of a run must end command reading without an error. Failures at any other time must stay as visible as they are today.

The Shown handler starts ReadCommands on a background thread and, when the dialog is over, calls PrintPreferences and then s_host.Close(). The comment there promises that closing the host ends Application.Run and that Main then returns 0. Nothing tells the reader thread that this is about to happen. ReadCommands begins by looping on s_host.Invoke with OpenDialogs, sleeping 50 milliseconds between tries, and every such call assumes that the host still has a window and a thread that pumps messages.

That assumption breaks at the end of a run. When a form is disposed with an Invoke still pending, Windows Forms completes the call with an ObjectDisposedException on the waiting thread. An Invoke that starts after the handle is gone gets an InvalidOperationException, and one whose target thread has ended can get an InvalidAsynchronousStateException. The thread's entry method is ReadCommands itself, whose opening loop has no handler around it, so the exception is unhandled. IsBackground does not help: it only stops the thread from keeping the process alive, while an unhandled exception on a background thread still takes the process down.

Take a run where no dialog ever appears. The first Invoke of OpenDialogs is queued while the UI thread is still inside the Shown handler. The handler prints the preferences and closes the host without returning to the message loop, so the queued call most likely ends in ObjectDisposedException. Today that escapes ReadCommands, and whether the exit code is 0 or that of a crash depends on which thread gets further first. With the change, s_closing is already true when the exception arrives, the filter accepts it, the thread returns and Main returns 0.

The ordinary case is a person whose last command closes the dialog. The rest of the reading loop probably calls the host again after each command, to let it redraw or to count dialogs, and such a call races with s_host.Close() in the same way. Handling only the opening loop would therefore leave the more common path open, so I want one place that covers everything the reader does.

Checking whether the host is alive before each Invoke is tempting but not enough, because the host can close between the check and the call, or while the call is already waiting. Catching the failure is the only reliable answer. I put the catch in a small entry method, ReadUntilClosed, which calls ReadCommands, and start the thread on that. ReadCommands keeps its name and its body, so the way it handles commands does not move.

The catch must not be a blanket one. InvalidOperationException is a common type, and Invoke also passes on exceptions thrown by the delegate it runs, so swallowing it at all times could make the reader vanish while a dialog is still open and the person is typing. The filter therefore requires s_closing as well as one of the two exception types; ObjectDisposedException needs no mention because it derives from InvalidOperationException. I prefer my own flag to s_host.IsDisposed because pending calls are failed during disposal, possibly before that property turns true, and the filter could then miss the very exception it is meant for.

Order and visibility matter for the flag. It is set on the UI thread immediately before s_host.Close(), so any failure caused by the closing is seen with the flag already true, and it is volatile because the reader thread reads it. Setting it earlier, before PrintPreferences, would widen the window in which a real failure is hidden. A command typed so late that the host is already closing is dropped silently, which is right since no dialog is left to receive it.

A check should run the program with an argument that opens no dialog, and again with a session whose last command closes the dialog, repeating both because the fault is a race, and expect exit code 0 with no exception text after the preferences. It is also worth confirming that an InvalidOperationException thrown on the reader thread while s_closing is false still surfaces. InvalidAsynchronousStateException lives in System.ComponentModel, so that namespace has to be imported.

@@ -4,6 +4,7 @@
 // prints what the caller reads back and the check-in/check-out preferences, as stored.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,11 @@
         /// each wait consumes one signal.
         /// </summary>
         private static readonly AutoResetEvent s_done = new AutoResetEvent(false);
+        /// <summary>
+        /// The UI thread sets this right before it closes the host. From then on a call of the
+        /// reader thread into the host may fail, and that failure only means that the run is over.
+        /// </summary>
+        private static volatile bool s_closing;
 
         [STAThread]
         private static int Main(string[] args)
@@ -64,7 +70,7 @@
                 // The reader starts before the dialog opens because ShowDialog blocks this handler
                 // until the dialog closes. Making it a background thread lets the process end
                 // while it still waits on the console.
-                new Thread(ReadCommands) { IsBackground = true }.Start();
+                new Thread(ReadUntilClosed) { IsBackground = true }.Start();
                 Console.WriteLine("Type 'help' for the commands.");
                 switch (dialog)
                 {
@@ -78,6 +84,9 @@
                 // This runs once the dialog has closed. Closing the host ends Application.Run, and
                 // Main then returns 0.
                 PrintPreferences();
+                // The reader may be waiting in a call into the host, which fails once the host is
+                // gone. The flag has to be set first, so that the reader can tell why.
+                s_closing = true;
                 s_host.Close();
             };
             // The message loop runs here, and Shown fires once the host has appeared.
@@ -149,6 +158,26 @@
                 // Each public property is read with a null target, that is as a static property,
                 // and printed as Name=value.
                 Console.WriteLine("  " + type.Name + ": " + string.Join(", ", type.GetProperties().Select(p => p.Name + "=" + p.GetValue(null))));
+            }
+        }
+
+        /// <summary>
+        /// The reader thread starts here. It reads commands until the input ends or the host
+        /// closes, whichever comes first.
+        /// </summary>
+        private static void ReadUntilClosed()
+        {
+            try
+            {
+                ReadCommands();
+            }
+            // Asking beforehand whether the host is still open would not do, because it can close
+            // while a call is already waiting. ObjectDisposedException, which such a call gets, is
+            // an InvalidOperationException. The other type is thrown when the UI thread has ended.
+            catch (Exception ex) when (s_closing && (ex is InvalidOperationException || ex is InvalidAsynchronousStateException))
+            {
+                // No dialog is left to take a command, so the thread just ends. Before the host
+                // closes, the filter lets every exception through.
             }
         }
 
